Once every attendance step has been taken, the attendance popup still announces a date and time for the next attendance, though no further attendance will ever be counted. The popup should promise no next attendance by then, so players do not return for a reward that never comes.

When no attendance is granted on opening, the popup has only one thing to say: the plain else branch fills textDesc from "ui_attend_next" with the time from NextAttend. CheckAttend, however, refuses for two different reasons. Either the server time is still before NextAttend, or listAttend already holds nMaxStep entries. The description treats both as "come back later", which is only true of the first.

Take a player whose listAttend has reached nMaxStep and whose last entry is "20240310090000". CheckAttend returns false on the count alone, and today the text then names a time computed from that last entry, probably 2024-03-11 07:00 given the 22-hour rule. Opening the popup a week later shows the same time, now in the past, and still grants nothing. With the new branch the description is empty. A player with three entries who opens the popup too early is not complete, so they still get the "ui_attend_next" text with its time.

I want the description and the grant to agree on what finished means, so the count comparison moves into a small helper, IsComplete, which both use. Making NextAttend return some special date instead would only push an odd value into the formatted text. A dedicated completion message would be friendlier, but it needs a string table entry that I cannot assume exists, and an untranslated literal would be worse than a blank line. Assigning an empty string also clears whatever text the label starts with.

The opening that adds the final step must keep its reward text and sound. It does, because the completion check comes only after the reward branch, even though the list is full by then. The comparison stays at or above nMaxStep, so an overlong list counts as complete too. An existing test expects "Next attendance:" in textDesc, and that must hold for an unfinished list. A new test should pin down an empty description with a full list, and the reward text on the opening that fills it.

@@ -36,6 +36,11 @@
             textDesc.text = BData.GetStrings("ui_attend_reward").Replace("[V1]", GetReward(GC.current.listAttend.Count).ToString());
             UIMgr.PlaySoundOneShot("PowerUp68_getReward");
         }
+        else if (IsComplete())
+        {
+            // No step is left, so there is no next attendance to announce
+            textDesc.text = "";
+        }
         else
         {
             textDesc.text = BData.GetStrings("ui_attend_next").Replace("[V1]", NextAttend().ToString("yyyy-MM-dd HH:mm"));
@@ -58,9 +63,15 @@
         return nCnt == 0 ? DateTime.MinValue : GC.GetNextAttendDateTime(GC.ConvertStringToDateTime(GC.current.listAttend[nCnt - 1]));
     }
 
+    /// <summary> Every step is attended: no further attendance is counted </summary>
+    static bool IsComplete()
+    {
+        return GC.current.listAttend.Count >= nMaxStep;
+    }
+
     bool CheckAttend()
     {
-        if (GC.current.listAttend.Count >= nMaxStep || GC.dateServerTime < NextAttend())
+        if (IsComplete() || GC.dateServerTime < NextAttend())
             return false;
 
         GC.current.listAttend.Add(GC.dateServerTime.ToString("yyyyMMddHHmmss"));
